The classifier treats the index-2 character as a hex digit, but several of its range tests run straight across the gap between '9' and 'A'. So the punctuation characters ':' through '@' get real codes. For example, x "FF:" with y "FF5" gives 0, and x "003" with y "00?" gives 2, even though neither is a valid reading. Any input whose index-2 character is ':' through '@' should get the default 5, as other unrecognised values do. Valid hex inputs must keep their current codes, and no new exceptions may appear for short strings.

Every range test in `Analysis` compares character codes, and the digits '0'–'9' (48–57) and the letters 'A'–'F' (65–70) are not contiguous. Between them sit the seven codes 58–64, the characters ':' through '@'. A range such as 55–70, 49–66, 57–70, 56–70, 52–68, 52–67, 49–65, 51–68 or 52–69 therefore also accepts punctuation. The comment in the FF/FF sub-branch even says so: the x range 55–70 spans '7'–'9', the seven characters ':' through '@', and 'A'–'F'. A reading with such a character is not a hex value. Giving it 0, 1, 2 or 3 is a misclassification, not a deliberate rule.

The spanning ranges occur in four sub-branches: x "FF" with y "FF", x "FF" with any other y, x not "FF"/"FE" with y "FF", and x not "FF"/"FE" with any other y that is not "FE". In those four places punctuation can match.

The remaining sub-branches compare only against values inside one contiguous block, so punctuation cannot match there. FF/FE uses 68–70, 69–70, 69 and 48. FE/FF uses 69–70, 68–70, 48, 69 and 66. The other/FE sub-branch uses only equalities and 69–70. FE/00 returns 3 without reading either character.

The code suggests one fix: split each spanning range into a digit part and a letter part. That would double many of the nested tests, and every future range would have to remember the gap. A simpler way works because each non-default return needs both an x test and a y test to match. If x is in 58–64, only a spanning x range could match. If y is in 58–64, only a spanning y range could match. So I start each of the four sub-branches with a guard that returns 5 when either index-2 character is in 58–64. Within those sub-branches this is exactly the same as excluding punctuation from every range. All combinations of real hex digits reach the same tests in the same order as before.

I do not put one check at the top of the method. FE/00 returns 3 without looking at index 2, so x "FE:" with y "00A" would change from 3 to 5. That sub-branch never classified the punctuation character in the first place. A top-level check would also read characters of strings that the "01" and FE/00 paths allow to be only two characters long.

Exceptions need care. In all four sub-branches the first test already reads `_xs.Substring(2, 1)`, so a guard that reads x first throws the same `ArgumentOutOfRangeException` at the same point for a short `_xs`. `_ys` is different. It is read only after some x test matches, so an x like 'Z' with a two-character `_ys` returns 5 today without touching index 2 of `_ys`. To keep that, the y half of the guard checks `_ys.Length > 2` first. A null `_zs` still fails at `_zs.StartsWith` before any of this. The program's tests expect exactly that `NullReferenceException`.

Two examples. Take x "FF:", y "FF5", z "10A". Today z matches neither "00" nor "01", x and y are both "FF", x 58 lies in 55–70, and y 53 lies in 49–57, so the result is 0. With the guard, x 58 is in 58–64 and the result is 5. Now take x "003", y "00?". Today x 51 lies in 48–55 and y 63 lies in 52–69, giving 2. With the guard, y 63 triggers it and the result is 5. A valid case such as x "FF8", y "FF3", z "10A" still gives 0. Neither 56 nor 51 is in 58–64, and 56 in 55–70 with 51 in 49–57 returns 0 as before.

The FF/FF comment about the 55–70 range becomes false and needs rewording: punctuation has already returned 5 by then. The other comments stay correct, because they describe digit and letter combinations only.

Tests should pin down both new results above. They should include punctuation at each end of the gap, ':' and '@', in x and in y for all four sub-branches. They should check that x "FE:" with y "00A" still gives 3, and that x "FFZ" with a two-character y "FF" still gives 5 rather than throwing.

@@ -51,12 +51,23 @@
             {
                 if (_ys.StartsWith("FF"))
                 {
+                    // The index-2 characters are hex digits, so ':' through '@' (58–64) must not
+                    // fall into the ranges below that run from a digit to a letter. Such values
+                    // get 5. `_ys` is checked for length because it is not always read below.
+                    if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
+                    if (_ys.Length > 2 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
                     // This runs before the x '1'–'B' test below. An x digit of '7'–'B' with a y digit
                     // of '9' returns 0 here, so that test never returns 3 for it.
                     if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2,1))) >= 55 &&Convert.ToInt16(Convert.ToChar(_xs.Substring(2,1))) <= 70)
                     {
-                        // The x range 55–70 spans '7'–'9', the seven characters ':' through '@',
-                        // and 'A'–'F'. With y '1'–'9' the result is 0.
+                        // The x range 55–70 spans '7'–'9' and 'A'–'F'; ':' through '@' already
+                        // returned 5 above. With y '1'–'9' the result is 0.
                         if (Convert.ToInt16(Convert.ToChar(_ys.Substring(2,1))) >=49 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2,1))) <=57)
                         {
                             return 0;
@@ -141,6 +152,16 @@
                 }
                 else
                 {
+                    // ':' through '@' (58–64) are not hex digits and would otherwise match the
+                    // ranges below that run from a digit to a letter, so they get 5.
+                    if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
+                    if (_ys.Length > 2 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
                     // Because this overlaps the x '1'–'A' test below, an x digit of '8'–'A' with a
                     // y digit of '4'–'5' returns 2 here rather than 3.
                     if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) >= 56 &&Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) <= 70)
@@ -214,6 +235,16 @@
                 // lowercase or short prefixes.
                 if (_ys.StartsWith("FF"))
                 {
+                    // ':' through '@' (58–64) are not hex digits and would otherwise match the
+                    // ranges below that run from a digit to a letter, so they get 5.
+                    if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
+                    if (_ys.Length > 2 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
                     // This runs before the x '0'–'6' test below. An x digit of '3'–'6' with a y
                     // digit of '8'–'9' returns 1 here, not 0.
                     if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) >= 51 &&Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) <= 68)
@@ -297,6 +328,16 @@
                 }
                 else
                 {
+                    // ':' through '@' (58–64) are not hex digits and would otherwise match the
+                    // ranges below that run from a digit to a letter, so they get 5.
+                    if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
+                    if (_ys.Length > 2 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) >= 58 && Convert.ToInt16(Convert.ToChar(_ys.Substring(2, 1))) <= 64)
+                    {
+                        return 5;
+                    }
                     // This runs before the x '3'–'D' test below. An x digit of '3'–'7' with a y
                     // digit of '4' returns 2 here, not 1.
                     if (Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) >= 48 && Convert.ToInt16(Convert.ToChar(_xs.Substring(2, 1))) <= 55)
